The paging checks for the open-case list only try page 2 and a non-numeric page with a single result row. Nothing shows that page 1 asked for by number or a later page lands on the right 5000-row window. Nothing shows that a page with several cases keeps all of them in the order the query returns. Both belong in the paging coverage.

The `SeletcAll_pages_the_open_cases_by_5000` theory feeds `Ajqz_ZCCDAL.SeletcAll` two pages. The first is "2", which must end the SQL with "between 5001 and 10000". The second is "x", which falls back to "between 1 and 5000". Each run returns one row, and the test reads it with `list.Single()`. This pins the window for page 2 and the fallback. It says nothing about other pages, and it never sees more than one mapped case.

The page arithmetic is the part most likely to break quietly. Two small mistakes would both fail today: an off-by-one in the lower bound, or treating the page number as zero-based. Page 2 alone cannot tell apart a formula that happens to produce 5001 from one that scales correctly. I want two more data points. Page "1", given explicitly, should give "between 1 and 5000", the same window the fallback reaches by a different route. Page "3" should give "between 10001 and 15000". That follows from 5000 rows per page: (3 − 1) × 5000 + 1 = 10001, and 3 × 5000 = 15000. Adding these as `InlineData` rows keeps them inside the existing theory with its existing assertions. I also extend the summary so it names page 3 next to page 2.

The second gap is mapping more than one row. Every existing case returns a single row, so a loop that keeps only the first or last row, or a mapping that re-sorts, would go unnoticed. I add a separate fact rather than widening the theory, because the theory's `Single()` assertions are what make it strict for the one-row case. The new fact has the stand-in return three rows with ranks 1, 2 and 3. Their AjIDs are 9, 12 and 10, deliberately not ascending, with statuses 已交件, 已放款 and 换签. The expected list is (9, 已交件), (12, 已放款), (10, 换签), in that order. The method almost certainly maps rows as they come back from the reader; the SQL does the ordering by rank. So any re-sort by AjID would put 10 ahead of 12 and fail.

The new fact also requests page "1" and repeats the two request checks the theory makes: the text ends with "between 1 and 5000", and `@eid` is "31". That confirms a multi-row page goes through the same request. I read the results only through `AjID` and `zt`, which the existing test already uses, so nothing relies on other members of the result type. The tuple comparison builds an (int, string) array, matching how the existing assertion compares `AjID` with 9.

Nothing else changes. The stand-in matches on "from ajxx as a" exactly as before. The existing theory rows and their assertions stay as they are. No check is dropped or loosened.

@@ -141,11 +141,13 @@
         }
 
         /// <summary>
-        /// Pages hold 5000 rows: page 2 covers 5001 to 10000, and a non-numeric page falls back to
-        /// page 1.
+        /// Pages hold 5000 rows: page 1 covers 1 to 5000, page 2 covers 5001 to 10000, page 3
+        /// covers 10001 to 15000, and a non-numeric page falls back to page 1.
         /// </summary>
         [Theory]
+        [InlineData("1", "between 1 and 5000")]
         [InlineData("2", "between 5001 and 10000")]
+        [InlineData("3", "between 10001 and 15000")]
         [InlineData("x", "between 1 and 5000")]
         public void SeletcAll_pages_the_open_cases_by_5000(string page, string range)
         {
@@ -155,5 +157,24 @@
             Assert.Equal("31", db.Last()["@eid"]);
             Assert.Equal((9, "已交件"), (list.Single().AjID, list.Single().zt));
         }
+
+        /// <summary>
+        /// A page with several open cases keeps every one of them, in the order the query returns
+        /// them, from a single request for the page.
+        /// </summary>
+        [Fact]
+        public void SeletcAll_keeps_every_open_case_of_the_page_in_query_order()
+        {
+            db.On("from ajxx as a").Table(new[] { "AjID", "Ajbh", "zt", "rank" },
+                new object[] { 9, "AJ-1", "已交件", 1L },
+                new object[] { 12, "AJ-2", "已放款", 2L },
+                new object[] { 10, "AJ-3", "换签", 3L });
+            var list = Ajqz_ZCCDAL.SeletcAll("31", city, "1");
+            Assert.EndsWith("between 1 and 5000", db.Last().Text);
+            Assert.Equal("31", db.Last()["@eid"]);
+            // The rows are not re-sorted by AjID: 12 stays ahead of 10.
+            Assert.Equal(new[] { (9, "已交件"), (12, "已放款"), (10, "换签") },
+                list.Select(a => (a.AjID, a.zt)).ToArray());
+        }
     }
 }
